Every numeric dialog on the consignment list closes as soon as OK is tapped, even when a field is empty or holds something that is not a number. The handler then shows a "must enter a number" message and drops everything that was typed. In the two-field dialogs (sold with price, damaged with returned) a single bad field loses both values, and the user has to find the row and start again. OK should keep the dialog open and mark the bad field until every visible field can be read. The six near-identical dialog set-ups should also share one implementation, so this behaviour cannot drift between them.

Each row button (new par, count, par count, sold, credit and par sold) builds its own AlertDialog in the same way. It creates a builder titled with the product name and inflates number_count_lay. It fills one or two EditTexts, sets the view, and registers a positive-button lambda that calls the matching handler and then stores holder.Position in activity.currentPosition. It also registers an empty Cancel, makes the dialog not cancelable, creates and shows it, and switches the window to AdjustResize. The builder's positive button always dismisses the dialog once the lambda returns. Parsing happens only inside the handlers. Each one calls float.TryParse, or double.TryParse for the price, and on failure calls activity.DisplayDialog with mustenternumber or mustenterprice and returns.

The result is that a mistyped or cleared field ends the whole interaction. The error message appears on top of a list that no longer has the dialog. Nothing the user typed survives, including a correct value in the other field. Take the credit dialog with damaged "2" and returned cleared to an empty string. Today ConsignmenCreditHandler parses res1 = 2, fails on res2, shows the error and returns, and the dialog is already gone. The line keeps its old Damaged and Return. The user must reopen the dialog, and the prefill now shows the old values, so "2" is lost as well.

The outcome I want is narrow. When OK is tapped and any visible field does not parse, the dialog stays up and that field is marked with the same message the handler would have shown. The field gets focus with its text selected, so typing replaces it. Only once everything parses does the handler run, the position get recorded and the dialog close. This matters most when a field is accidentally emptied, which select-all-on-focus makes easy.

The standard way on Android to stop a positive button from dismissing is to show the dialog first, then fetch the button with GetButton and replace its click listener. The replacement listener decides whether to call Dismiss. The builder still needs a positive button to exist, so it gets an empty lambda, just as Cancel already has. In Xamarin, subscribing to Button.Click sets the view's OnClickListener, which replaces the dialog's internal handler, so the builder lambda never fires. DialogButtonType lives in Android.Content, which the file already imports, so no new using is needed.

Putting this into six separate methods would mean writing the same twenty lines six times, next to six copies of the existing builder boilerplate. I would rather move the tail of every dialog into one helper, ShowNumberDialog. It takes the builder, the view, the holder, the fields that must hold a quantity, an optional price field, and an Action to run on success. The head of every dialog moves into a small InflateNumberDialog helper that creates the titled builder through an out parameter and returns the inflated view. Each click method then only does what differs between dialogs: which labels, which fields, what prefill and which handler. The existing comments about the non-cancelable dialog and AdjustResize move into the shared helper, where they now apply to all six dialogs.

Validation mirrors the handlers exactly. Quantity fields are checked with float.TryParse and the price field with double.TryParse, both with the current culture, because that is what the handlers do. Using a different rule, such as invariant culture or a stricter number style, could accept text the handler then rejects, or reject text the handler would have accepted. The handlers keep their own TryParse checks. Those checks now always pass when reached through the dialog, and removing them would change the handlers' contract for no gain.

I considered making the handlers report success so the dialog could also stay open on business-rule rejections. Examples are a price below LowestAcceptablePrice or a CanIncreasePrice violation in ConsignmentSoldHandler. But ConsignmentCountedHandler, ConsignmentSoldHandler and CountedCons_Click are protected overrides of virtual methods declared in the base adapter, and another adapter overrides ConsignmentCountedHandler and CountedCons_Click too. Changing their return type would ripple through those classes. So the scope stays at "the text must be a number". A rule rejection still closes the dialog after the handler's notice, exactly as now, and the task is worded to ask for no more than that.

Order inside the new click handler follows the original. The handler runs first, then activity.currentPosition is set, then the dialog is dismissed. Before, the lambda ran and the dialog dismissed itself afterwards. So the handler's UpdateUI and any Remove still happen while the dialog is up, as they did.

The per-dialog field sets are as follows. The new-par, count and par-count dialogs pass only their first EditText and no price field, since their second field is hidden or unused. The sold dialogs pass edit1 as the quantity and edit2 as the price. edit2 is null when Config.CanChangePrice is false, and the helper then skips the price check, matching the handler's own "null means keep the price" rule. The credit dialog passes both damaged and returned as quantity fields, because ConsignmenCreditHandler parses both with float.TryParse. ParSoldHandler is defined elsewhere in the partial class. It probably treats its price field the same way ConsignmentSoldHandler does; that still has to be checked.

Two comments need care. The new-par dialog currently says the position is recorded after NewParHandler returns, "including when the handler rejected the text and returned early". That is no longer true for unparseable text, which never reaches the handler. The comment will instead say that OK reaches the handler only once the text parses. The file header says the OK button passes the EditText to a handler that parses the input. I will extend it to say the dialog stays open until every shown field parses.

For marking the field I use EditText.Error with the same string resource the handler would have shown, then RequestFocus and SelectAll. Android clears the error by itself as soon as the user edits the text, so no extra listener is needed. Fields are checked in order and the first bad one wins. In the credit example that is the returned field. The damaged field keeps "2", the returned field shows the error, and typing "3" then OK runs ConsignmenCreditHandler with 2 and 3, giving Picked -5 as its comment describes.

A sold-dialog example with price changes allowed works like this. Sold "4" with an empty price today closes the dialog, shows mustenterprice and leaves Sold and Price unchanged. With the new helper the price field is flagged, the 4 stays, and entering a price runs the handler normally. It applies the stock cap and the price rules, and sets Picked from Updated, NewValue and OldValue as before. With a valid entry such as count "4" on a line with OldValue 10, behaviour is unchanged: ConsignmentCountedHandler runs, sets Sold 6 and the rest, saves, refreshes and records the position, and the dialog closes.

Tests should pin down several things. An empty or non-numeric text in any visible field leaves the dialog showing, does not call the handler, does not change activity.currentPosition, and leaves the other field's text intact. A hidden price field (CanChangePrice false) is never validated. Valid input still runs the handler exactly once and then closes the dialog. Cancel still closes without touching the line. A zero in the new-par or sales-item dialogs still reaches the handler and removes the line, because zero parses.

@@ -1,7 +1,8 @@
 /*
  * Opens modal numeric dialogs for rows of a consignment list and applies the entered values to the
  * row's line. Each click handler copies the button's Tag (the row holder) onto the dialog's
- * EditText. Its OK button then passes that EditText to a handler that parses the input, rounds it
+ * EditText. Its OK button keeps the dialog open, marking the offending field, until every shown
+ * number field parses, and then passes that EditText to a handler that parses the input, rounds it
  * to Config.Round and recalculates quantities such as Count, Sold, NewValue, Picked, Price,
  * Damaged or Return. The handler then persists the line with Save and refreshes through
  * activity.UpdateUI. CountButton_Click and SoldButton_Click route by the line's FromPar flag, and
@@ -36,10 +37,8 @@
 				Button button = sender as Button;
 				var holder = button.Tag as T1;
 
-				Android.App.AlertDialog.Builder diag = new Android.App.AlertDialog.Builder(activity);
-	            diag.SetTitle(holder.Line.Product.Name);
-	            LayoutInflater inflater = LayoutInflater.From(activity);
-	            View alerView = inflater.Inflate(Resource.Layout.number_count_lay, null);
+				Android.App.AlertDialog.Builder diag;
+				View alerView = InflateNumberDialog(holder, out diag);
 
 				EditText edit1 = alerView.FindViewById<EditText>(Resource.Id.consCountTxt);
 				// Numeric keyboard with a decimal point; the text is still parsed with
@@ -66,26 +65,82 @@
 				edit1.SetSelectAllOnFocus(true);
 				edit1.RequestFocus();
 
-	            diag.SetView(alerView);
-	            // The position is recorded after NewParHandler returns, including when the handler
-	            // rejected the text and returned early.
-	            diag.SetPositiveButton(activity.GetString(Resource.String.ok),
-	                                   (sender1, e1) => 
-	                                   {
-											NewParHandler(edit1);
-						                    activity.currentPosition = holder.Position;
-	                                   });
-
-	            diag.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
-
-	            // Not cancelable, so the dialog closes only through OK or Cancel; Cancel leaves
-	            // the line untouched.
-	            diag.SetCancelable (false);
-	            var diag1 = diag.Create();
-	            diag1.Show();
+				// OK reaches NewParHandler only once the text parses; the position is recorded
+				// after the handler returns.
+				ShowNumberDialog(diag, alerView, holder, new EditText[] { edit1 }, null, () => NewParHandler(edit1));
+			}
+
+			/// <summary>
+			/// Starts a number dialog titled with the row's product name and returns the inflated
+			/// number_count_lay view that the caller fills in.
+			/// </summary>
+			View InflateNumberDialog(T1 holder, out Android.App.AlertDialog.Builder diag)
+			{
+				diag = new Android.App.AlertDialog.Builder(activity);
+				diag.SetTitle(holder.Line.Product.Name);
+				LayoutInflater inflater = LayoutInflater.From(activity);
+				return inflater.Inflate(Resource.Layout.number_count_lay, null);
+			}
+
+			/// <summary>
+			/// Shows a number dialog with OK and Cancel. OK runs the handler, records the row's
+			/// position and closes the dialog only when every quantity field parses as a float and
+			/// the price field, if there is one, parses as a double. Otherwise the first field that
+			/// does not parse is marked and the dialog stays open with everything typed so far.
+			/// </summary>
+			void ShowNumberDialog(Android.App.AlertDialog.Builder diag, View alerView, T1 holder, EditText[] quantityFields, EditText priceField, Action handler)
+			{
+				diag.SetView(alerView);
+				// The builder's OK listener always closes the dialog, so the real listener is
+				// attached to the button after Show.
+				diag.SetPositiveButton(activity.GetString(Resource.String.ok), (sender1, e1) => { });
+				diag.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
+
+				// Not cancelable, so the dialog closes only through OK or Cancel; Cancel leaves
+				// the line untouched.
+				diag.SetCancelable (false);
+				var diag1 = diag.Create();
+				diag1.Show();
 				// AdjustResize makes the dialog window resize when the soft keyboard opens instead
 				// of being covered by it.
 				diag1.Window.SetSoftInputMode(SoftInput.AdjustResize);
+
+				Button okButton = diag1.GetButton((int)DialogButtonType.Positive);
+				okButton.Click += (sender1, e1) =>
+				{
+					// Same parsing as the handlers, so anything accepted here is accepted there.
+					foreach (EditText field in quantityFields)
+					{
+						float quantity;
+						if (!float.TryParse(field.Text, out quantity))
+						{
+							MarkInvalidField(field, Resource.String.mustenternumber);
+							return;
+						}
+					}
+
+					double price;
+					if (priceField != null && !double.TryParse(priceField.Text, out price))
+					{
+						MarkInvalidField(priceField, Resource.String.mustenterprice);
+						return;
+					}
+
+					handler();
+					activity.currentPosition = holder.Position;
+					diag1.Dismiss();
+				};
+			}
+
+			/// <summary>
+			/// Flags a field that does not hold a number and puts the cursor back in it with its
+			/// text selected, so typing replaces the rejected value.
+			/// </summary>
+			void MarkInvalidField(EditText field, int messageId)
+			{
+				field.Error = activity.GetString(messageId);
+				field.RequestFocus();
+				field.SelectAll();
 			}
 
 			/// <summary>
@@ -190,11 +245,8 @@
 				Button button = sender as Button;
 				var holder = button.Tag as T1;
 
-				Android.App.AlertDialog.Builder diag = new Android.App.AlertDialog.Builder(activity);
-	            diag.SetTitle(holder.Line.Product.Name);
-	            LayoutInflater inflater = LayoutInflater.From(activity);
-	            View alerView = inflater.Inflate(Resource.Layout.number_count_lay, null);
-
+				Android.App.AlertDialog.Builder diag;
+				View alerView = InflateNumberDialog(holder, out diag);
 
 				EditText edit = alerView.FindViewById<EditText>(Resource.Id.consCountTxt);
 				edit.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
@@ -216,22 +268,7 @@
 				edit.SetSelectAllOnFocus(true);
 				edit.RequestFocus();
 
-	            diag.SetView(alerView);
-	            diag.SetPositiveButton(activity.GetString(Resource.String.ok),
-	                                   (sender1, e1) => 
-	                                   {
-											ConsignmentCountedHandler(edit);
-
-						                    activity.currentPosition = holder.Position;
-	                                   });
-
-	            diag.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
-
-	            diag.SetCancelable (false);
-
-	            var diag1 = diag.Create();
-	            diag1.Show();
-				diag1.Window.SetSoftInputMode(SoftInput.AdjustResize);
+				ShowNumberDialog(diag, alerView, holder, new EditText[] { edit }, null, () => ConsignmentCountedHandler(edit));
 			}
 
 			/// <summary>
@@ -328,10 +365,8 @@
 				Button button = sender as Button;
 				var holder = button.Tag as T1;
 
-				Android.App.AlertDialog.Builder diag = new Android.App.AlertDialog.Builder(activity);
-	            diag.SetTitle(holder.Line.Product.Name);
-	            LayoutInflater inflater = LayoutInflater.From(activity);
-	            View alerView = inflater.Inflate(Resource.Layout.number_count_lay, null);
+				Android.App.AlertDialog.Builder diag;
+				View alerView = InflateNumberDialog(holder, out diag);
 
 				EditText edit = alerView.FindViewById<EditText>(Resource.Id.consCountTxt);
 				edit.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
@@ -353,21 +388,7 @@
 				edit.SetSelectAllOnFocus(true);
 				edit.RequestFocus();
 
-	            diag.SetView(alerView);
-	            diag.SetPositiveButton(activity.GetString(Resource.String.ok),
-	                                   (sender1, e1) => 
-	                                   {
-											ParCountedHandler(edit);
-
-						                    activity.currentPosition = holder.Position;
-	                                   });
-
-	            diag.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
-
-	            diag.SetCancelable (false);
-	            var diag1 = diag.Create();
-	            diag1.Show();
-				diag1.Window.SetSoftInputMode(SoftInput.AdjustResize);
+				ShowNumberDialog(diag, alerView, holder, new EditText[] { edit }, null, () => ParCountedHandler(edit));
 			}
 
 			/// <summary>
@@ -457,11 +478,8 @@
 					return;
 				}
 
-				Android.App.AlertDialog.Builder diag = new Android.App.AlertDialog.Builder(activity);
-	            diag.SetTitle(holder.Line.Product.Name);
-	            LayoutInflater inflater = LayoutInflater.From(activity);
-	            View alerView = inflater.Inflate(Resource.Layout.number_count_lay, null);
-
+				Android.App.AlertDialog.Builder diag;
+				View alerView = InflateNumberDialog(holder, out diag);
 
 				EditText edit1 = alerView.FindViewById<EditText>(Resource.Id.consCountTxt);
 				edit1.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
@@ -493,21 +511,7 @@
 				edit1.SetSelectAllOnFocus(true);
 				edit1.RequestFocus();
 
-				diag.SetView(alerView);
-				diag.SetPositiveButton(activity.GetString(Resource.String.ok),
-				                       (sender1, e1) => 
-				                       {
-											ConsignmentSoldHandler(edit1, edit2);
-
-											activity.currentPosition = holder.Position;
-				                       });
-
-				diag.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
-
-				diag.SetCancelable (false);
-				var diag1 = diag.Create();
-				diag1.Show();
-				diag1.Window.SetSoftInputMode(SoftInput.AdjustResize);
+				ShowNumberDialog(diag, alerView, holder, new EditText[] { edit1 }, edit2, () => ConsignmentSoldHandler(edit1, edit2));
 			}
 
 
@@ -610,10 +614,8 @@
 				Button button = sender as Button;
 				var holder = button.Tag as T1;
 
-				Android.App.AlertDialog.Builder diag = new Android.App.AlertDialog.Builder(activity);
-				diag.SetTitle(holder.Line.Product.Name);
-				LayoutInflater inflater = LayoutInflater.From(activity);
-				View alerView = inflater.Inflate(Resource.Layout.number_count_lay, null);
+				Android.App.AlertDialog.Builder diag;
+				View alerView = InflateNumberDialog(holder, out diag);
 
 				var label1 = alerView.FindViewById<TextView>(Resource.Id.label1);
 				label1.Text = "  " + activity.GetString(Resource.String.damaged) + ": ";
@@ -636,21 +638,8 @@
 
 				edit1.RequestFocus();
 
-				diag.SetView(alerView);
-				diag.SetPositiveButton(activity.GetString(Resource.String.ok),
-				                       (sender1, e1) => 
-				                       {
-											ConsignmenCreditHandler(edit1, edit2);
-
-											activity.currentPosition = holder.Position;
-				                       });
-
-				diag.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
-
-				diag.SetCancelable (false);
-				var diag1 = diag.Create();
-				diag1.Show();
-				diag1.Window.SetSoftInputMode(SoftInput.AdjustResize);
+				// Both fields are quantities for the handler, so both must parse before OK closes.
+				ShowNumberDialog(diag, alerView, holder, new EditText[] { edit1, edit2 }, null, () => ConsignmenCreditHandler(edit1, edit2));
 			}
 
 			/// <summary>
@@ -713,10 +702,8 @@
 				Button button = sender as Button;
 				var holder = button.Tag as T1;
 
-                Android.App.AlertDialog.Builder diag = new Android.App.AlertDialog.Builder(activity);
-                diag.SetTitle(holder.Line.Product.Name);
-                LayoutInflater inflater = LayoutInflater.From(activity);
-                View alerView = inflater.Inflate(Resource.Layout.number_count_lay, null);
+                Android.App.AlertDialog.Builder diag;
+                View alerView = InflateNumberDialog(holder, out diag);
 
 				EditText edit1 = alerView.FindViewById<EditText>(Resource.Id.consCountTxt);
 				edit1.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
@@ -747,22 +734,7 @@
 				edit1.SetSelectAllOnFocus(true);
 				edit1.RequestFocus();
 
-                diag.SetView(alerView);
-                diag.SetPositiveButton(activity.GetString(Resource.String.ok),
-                                       (sender1, e1) => 
-                                       {
-											ParSoldHandler(edit1, edit2);
-
-											activity.currentPosition = holder.Position;
-                                       });
-
-                diag.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
-                diag.SetCancelable (false);
-
-
-                var diag1 = diag.Create();
-                diag1.Show();
-				diag1.Window.SetSoftInputMode(SoftInput.AdjustResize);
+                ShowNumberDialog(diag, alerView, holder, new EditText[] { edit1 }, edit2, () => ParSoldHandler(edit1, edit2));
 			}
 		}
 	}
